Storing a server's version report through UpsertAsync costs more than it should. Each report holds two database connections at once, one for checking whether the server code is already known and one for the write, and the check loads a stored record of which little is needed. Servers report repeatedly, so this path should be cheaper, with the same stored results and the same values on the passed entity.

UpsertAsync is the call that runs each time a server reports its version, so it is probably the busiest write in this repository. Today it finds out whether the server code is known by awaiting GetByServerCodeAsync. The comment on _dbFactory spells out the consequence: every method takes one connection, and UpsertAsync gets a second one through that call. The first connection sits idle while the second does the lookup, and only then is the write made. The lookup is also a general one that returns a ServerVersionTracking for any caller, so it probably reads the whole row, while the upsert wants very little of it.

I run the lookup directly on the connection UpsertAsync already owns, and select only Id and CreatedAtUtc. Those are the two stored values the update branch carries over: the Id so that the UPDATE matches, and the creation time so that the entity still shows the original one. The result stays a ServerVersionTracking, so the null check and both branches work as they are. The remaining properties of existing now hold defaults, which is a trap for anyone who extends the update branch later, so the comment above the query says so.

I considered collapsing lookup and write into a single conflict-handling insert. That needs a unique constraint on ServerCode, which still has to be checked, and the stored Id and creation time would have to be read back for the entity anyway. Keeping two statements on one connection removes the clear waste without depending on the schema. I also leave GetByServerCodeAsync alone, since other callers probably rely on getting a complete record from it.

Take two reports for SRV1, version 1.0 and then 1.1. Under the present lines each report takes two connections, four in all. The first lookup gives null and leads to an insert; the second finds the row and leads to an update. Under the new lines each report takes one connection, two in all, and the branches come out the same: null for 1.0, then an object holding the stored Id and CreatedAtUtc for 1.1. The number of statements per report does not change. How much time this saves depends on what CreateConnection does on opening, which I would measure before claiming a figure.

If several rows ever share a server code, the first one the database returns is still taken. The new query takes no cancellation token; the lookup it replaces probably does not act on its token either, but that should be confirmed. The comment on _dbFactory becomes false and has to be corrected with the code. Existing tests already upsert 1.0 and then 1.1 and read the rows back. A useful addition would pin that the second entity ends up with the Id and CreatedAtUtc of the first, because those two values now depend on the narrower column list.

@@ -23,8 +23,8 @@
     public class ServerVersionTrackingRepository : IServerVersionTrackingRepository
     {
         /// <summary>
-        /// Source of connections. Each method calls CreateConnection once, and UpsertAsync gets a
-        /// second one through GetByServerCodeAsync.
+        /// Source of connections. Each method calls CreateConnection exactly once; UpsertAsync runs
+        /// both its lookup and its write on that one connection.
         /// </summary>
         private readonly DatabaseFactory _dbFactory;
 
@@ -145,8 +145,20 @@
             // LastReportedUtc are equal on a fresh insert.
             var now = DateTime.UtcNow;
 
-            // Check if record exists
-            var existing = await GetByServerCodeAsync(entity.ServerCode, cancellationToken);
+            // Check if record exists. This runs for every server report, so the lookup is kept
+            // small: it shares the connection used for the write below and reads only the two
+            // stored values that the update branch carries over. All other properties of existing
+            // are left at their defaults and must not be relied on; add a column here first if
+            // the update branch ever needs one.
+            const string lookupSql = @"
+            SELECT Id, CreatedAtUtc FROM ServerVersionTracking
+            WHERE ServerCode = @ServerCode";
+
+            // Null when no row has this server code; if several rows share it, the first one the
+            // database returns is used.
+            var existing = await connection.QueryFirstOrDefaultAsync<ServerVersionTracking>(
+                lookupSql,
+                new { ServerCode = entity.ServerCode });
 
             // The lookup decides the branch. A new server code gets a fresh GUID Id, while a known
             // one keeps its stored Id so the UPDATE matches on Id.
